The limits on the analog output scale values, the fail-safe time and the decimal point exist only as bare numbers inside private code. A dialog or import routine that wants to reject a bad entry early has to copy those numbers, and the copies can drift from what the parameters declare.

Make these limits readable from outside the parameter container. Also let callers ask whether a candidate value lies within them, without creating a container or a session. The bounds declared today must stay exactly as they are, with both ends allowed, and not-a-number must count as outside.

Each analog output parameter here that declares bounds gets them from a ConstantRangeAttribute built inside a private static method. The fail-safe time passes 0.0F and 999.0F, the two scale values pass -3.4E+38F and 3.4E+38F, and the two decimal point entries pass the bytes 0 and 7. Those literals go straight into the attribute, and nothing at the level of the class carries them under a name.

So code outside the class has no direct way to learn the limits. If an input form wants to refuse a fail-safe time of 1000 before anything is sent to a device, it must either write 999 down a second time or work through the data object and its rule. The first option creates a copy that nobody is reminded to update. The second is heavy for a question that two comparisons can answer.

There is also repetition inside the file. The scale pair stands in both AOPA_PVLowerRangeValue_1_Attrs and AOPA_OutUpperRangeValue_1_Attrs, and the 0 to 7 pair stands in both AOPA_OutDecimalPoint_1_Attrs and AOPA_PVDecimalPoint_2_Attrs. If I published the limits beside those literals and left the literals alone, I would add a third copy. The published numbers therefore have to be the ones the attributes themselves consume.

I settle on six public constants, a minimum and a maximum for each of the three kinds of value, and I use them in the five range attributes. Next to them go three public static checks, one per kind. A caller can show the limits in a message or ask the yes-or-no question, and in both cases the answer comes from the same numbers the parameter declares.

I considered making the attribute methods public and letting callers search the arrays for the range. That would expose slot addresses, validation rules and locking dependencies to anyone who only wants a number, and it would build a whole array for every question. It would also tie callers to how the framework stores a range. Constants keep that machinery private.

Constants also suit the types involved. ConstantRangeAttribute receives a cast byte for the decimal points today, and a constant declared as byte gives it the same type and the same value, so the constructor that gets picked does not change. The same holds for the float pairs. I would not declare the decimal point limits as int, because that could select a different constructor or box a different type.

The fail-safe time shows the effect best. Today a candidate of 1000.0F can only be judged by someone who knows the literal 999.0F in the private method. With the new check, 1000.0F gives false, 999.0F gives true, 0.0F gives true and -1.0F gives false. The attribute still receives 0.0F and 999.0F, so what the parameter declares is the same before and after.

The scale check has a less obvious edge. The declared maximum of 3.4E+38F is slightly below float.MaxValue, which is about 3.4028E+38. A caller passing float.MaxValue gets false, and so does one passing either infinity. That follows the declared range literally, and I prefer it to rounding the limit up to the end of the type, because that would alter what the parameter declares.

Not-a-number needs care in the way the comparison is written. With value >= minimum && value <= maximum, both comparisons are false for float.NaN and the result is false. Had I written it as the negation of "below minimum or above maximum", NaN would pass as valid. The positive form gives the wanted answer without a special case, and I state the behaviour in the comment so that nobody inverts the expression later.

For the decimal point I let the check take an int, although the limits are bytes. Typed input usually arrives as an int, and a caller who has to cast first could turn 256 into 0 and have it accepted. With an int parameter, 7 gives true, while 8, -1 and 256 all give false. A caller who already holds a byte can pass it unchanged, since the conversion is implicit.

One difference deserves a plain statement. The float entries hand FloatMinMaxRule an extra 1E-05F, which is probably a tolerance, though that still has to be checked in the framework. If it is, the rule may let through something like -0.000005F for the fail-safe time, whereas my check says false. I keep the check strict and say in the comments that it compares against the declared limits, so it does not claim to reproduce the rule.

Existing users should see no difference. The dataset and session classes create the container with a single attribute provider argument and keep it in a public field, and I leave construction alone. The new members are static, so they are reached through the type and need no instance. Because public constants are copied into the assemblies that read them, a later change to a limit requires dependants to be rebuilt. Two things remain to be confirmed: that no other part of this partial class already uses these names, and that the container base does not collect constant fields by reflection, which it probably does not.

The comment at the top of the file also has to change. It says that every method is private and static and returns a newly built array, which stops being true once there are public checks returning bool. I narrow that sentence to the array-building methods and add a short statement about the public limits, so a reader knows that touching them affects both the declared ranges and outside callers.

A test should pin both ends of each range as accepted and the nearest sensible value beyond each end as rejected: -1.0F and 1000.0F for the time, -1 and 8 for the decimal point, float.MaxValue and float.MinValue for the scale. It should include NaN for both float checks. Asserting the six constant values themselves is also worthwhile, because the parameters now depend on them and an accidental change would move the declared range.

@@ -2,9 +2,11 @@
  * Builds static arrays of decorator attributes that describe analog output parameters to the data
  * object framework. Each array can give a parameter's PROFIBUS slot and index, help link, default,
  * range or enumeration, edit and display format, validation rule, dependency on
- * STD_LockingState_1, dataset membership, resource label and user level. Every method is private
- * and static and returns a newly built array on each call, so no array instance is shared between
- * calls. The methods keep no state; the common inputs are the string STD_LockingState_1 and the
+ * STD_LockingState_1, dataset membership, resource label and user level. Every array-building
+ * method is private and static and returns a newly built array on each call, so no array instance
+ * is shared between calls. The limits of the scale values, the fail-safe time and the decimal
+ * point are public constants with public range checks, and the arrays declare their ranges from
+ * the same constants. The methods keep no state; the common inputs are the string STD_LockingState_1 and the
  * constant _String_UpDownloadDatasetParameter, paired with dataset 3. Entries carrying
  * DeviceReadableWritableAttribute(true, false) drop the locking dependency and dataset affinity
  * and use UserLevelValidityAttribute.
@@ -30,6 +32,75 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase 
 	{
     /// <summary>
+    /// Lowest value declared for the analog output scale parameters. PVLowerRangeValue and
+    /// OutUpperRangeValue both use it as their lower bound.
+    /// </summary>
+    public const float AnalogOutputScaleMinimum = -3.4E+38F;
+
+    /// <summary>
+    /// Highest value declared for the analog output scale parameters. It lies slightly below
+    /// float.MaxValue, so float.MaxValue itself is outside the declared range.
+    /// </summary>
+    public const float AnalogOutputScaleMaximum = 3.4E+38F;
+
+    /// <summary>
+    /// Shortest fail-safe time declared for the analog output, in the unit of the parameter.
+    /// </summary>
+    public const float AnalogOutputFailSafeTimeMinimum = 0.0F;
+
+    /// <summary>
+    /// Longest fail-safe time declared for the analog output, in the unit of the parameter.
+    /// </summary>
+    public const float AnalogOutputFailSafeTimeMaximum = 999.0F;
+
+    /// <summary>
+    /// Lowest decimal point setting declared for the analog output. The type is byte because the
+    /// range attribute of the decimal point parameters takes byte bounds.
+    /// </summary>
+    public const byte AnalogOutputDecimalPointMinimum = 0;
+
+    /// <summary>
+    /// Highest decimal point setting declared for the analog output. OutDecimalPoint and
+    /// PVDecimalPoint share it.
+    /// </summary>
+    public const byte AnalogOutputDecimalPointMaximum = 7;
+
+    /// <summary>
+    /// Tells whether a scale value lies within the declared limits. Both limits are allowed. The
+    /// comparison is exact and does not apply the extra argument given to FloatMinMaxRule.
+    /// </summary>
+    /// <param name="value">The candidate lower or upper scale value.</param>
+    /// <returns>
+    /// true if the value is within the limits; false otherwise, including for NaN and infinity.
+    /// </returns>
+    public static bool IsAnalogOutputScaleValueInRange(float value) {
+      return value >= AnalogOutputScaleMinimum && value <= AnalogOutputScaleMaximum;
+    }
+
+    /// <summary>
+    /// Tells whether a fail-safe time lies within the declared limits. Both limits are allowed. The
+    /// comparison is exact and does not apply the extra argument given to FloatMinMaxRule.
+    /// </summary>
+    /// <param name="value">The candidate time, in the unit of the parameter.</param>
+    /// <returns>
+    /// true if the value is within the limits; false otherwise, including for NaN and infinity.
+    /// </returns>
+    public static bool IsAnalogOutputFailSafeTimeInRange(float value) {
+      return value >= AnalogOutputFailSafeTimeMinimum && value <= AnalogOutputFailSafeTimeMaximum;
+    }
+
+    /// <summary>
+    /// Tells whether a decimal point setting lies within the declared limits. Both limits are
+    /// allowed. The parameter is an int so that a caller can test typed input before casting it to
+    /// byte; a cast first would turn 256 into 0.
+    /// </summary>
+    /// <param name="value">The candidate decimal point setting.</param>
+    /// <returns>true if the value is within the limits; false otherwise.</returns>
+    public static bool IsAnalogOutputDecimalPointInRange(int value) {
+      return value >= AnalogOutputDecimalPointMinimum && value <= AnalogOutputDecimalPointMaximum;
+    }
+
+    /// <summary>
     /// Every DependencyAttribute in this file names this field by the string "STD_LockingState_1".
     /// Renaming the field breaks those dependencies, because the compiler does not check the
     /// string.
@@ -61,7 +132,7 @@
     private static DataObjectDecoratorAttributeBase[] AOPA_PVLowerRangeValue_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigPROFIBUSSlotAttribute(8, 137), 
         new ConstantHelpLinkAttribute("AOPA_PVLowerRangeValue_1_1.html"), 
-        new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F), 
+        new ConstantRangeAttribute(AnalogOutputScaleMinimum, AnalogOutputScaleMaximum), 
         new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
         new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F), 
         new DependencyAttribute(typeof(AOPA_PVLowerRangeValue_1_GlobalDep), "STD_LockingState_1"), 
@@ -95,7 +166,7 @@
     private static DataObjectDecoratorAttributeBase[] AOPA_FailSafeTime_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigPROFIBUSSlotAttribute(8, 39), 
         new ConstantHelpLinkAttribute("AOPA_FailSafeTime_1_1.html"), 
-        new ConstantRangeAttribute(0.0F, 999.0F), 
+        new ConstantRangeAttribute(AnalogOutputFailSafeTimeMinimum, AnalogOutputFailSafeTimeMaximum), 
         new ConstantEDDEditDisplayFormatAttribute("6.0f"), 
         new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F), 
         new DependencyAttribute(typeof(AOPA_FailSafeTime_1_GlobalDep), "STD_LockingState_1"), 
@@ -142,7 +213,7 @@
     private static DataObjectDecoratorAttributeBase[] AOPA_OutDecimalPoint_1_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigPROFIBUSSlotAttribute(8, 156), 
         new ConstantHelpLinkAttribute(""), 
-        new ConstantRangeAttribute((byte) 0, (byte) 7), 
+        new ConstantRangeAttribute(AnalogOutputDecimalPointMinimum, AnalogOutputDecimalPointMaximum), 
         new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)), 
         new DependencyAttribute(typeof(AOPA_OutDecimalPoint_1_GlobalDep), "STD_LockingState_1"), 
         new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
@@ -206,7 +277,7 @@
 			new CommunicationConfigPROFIBUSSlotAttribute(8, 153), 
         new ConstantHelpLinkAttribute("AOPA_OutUpperRangeValue_1_1.html"), 
         new ConstantFloatDefaultAttribute(100.0F), 
-        new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F), 
+        new ConstantRangeAttribute(AnalogOutputScaleMinimum, AnalogOutputScaleMaximum), 
         new ConstantEDDEditDisplayFormatAttribute("6.4f"), 
         new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05F), 
         new DependencyAttribute(typeof(AOPA_OutUpperRangeValue_1_GlobalDep), "STD_LockingState_1"), 
@@ -307,7 +378,7 @@
     private static DataObjectDecoratorAttributeBase[] AOPA_PVDecimalPoint_2_Attrs() { return new DataObjectDecoratorAttributeBase[] {
 			new CommunicationConfigPROFIBUSSlotAttribute(13, 139), 
         new ConstantHelpLinkAttribute(""), 
-        new ConstantRangeAttribute((byte) 0, (byte) 7), 
+        new ConstantRangeAttribute(AnalogOutputDecimalPointMinimum, AnalogOutputDecimalPointMaximum), 
         new ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.U8MinMaxRule)), 
         new DependencyAttribute(typeof(AOPA_PVDecimalPoint_2_GlobalDep), "STD_LockingState_1"), 
         new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
